The data table throws when it is repainted while the controller's current point index lies outside the new point list, for example after a shorter data set is loaded or while the index is still negative. It should select and scroll to the nearest valid point rather than fail.

RePaint rebuilds one row per point and then uses `_controller.CurPointIndex` directly in `Rows[...]` and `FirstDisplayedScrollingRowIndex`. The comment above those lines even states the requirement: the index must lie between 0 and PointsCount-1. Nothing in RePaint enforces it. The controller's index is probably kept from whatever was loaded before, so a stale value is easy to get. With five points and a CurPointIndex of 7, `Rows[7]` throws ArgumentOutOfRangeException, and the repaint dies after the rows are filled but before anything is selected. A value of -1 fails the same way.

The early return for an empty point list already covers the case with no rows. Every remaining case has at least one row, so an index can always be clamped into range. A negative value goes to 0 and anything at or past PointsCount goes to PointsCount - 1. I could clamp only locally, but I prefer to also write the corrected value back to `_controller.CurPointIndex`. The mouse-up handler raises SelectRowChangedEvent with the controller's index even when no row is selected. If that index stayed stale, the grid would show row 4 selected while a click reported 7. Writing it back keeps the selection, the scroll position and the reported index in agreement. The write-back is a change callers can notice, but only in the case that currently throws. I only assign when the value actually differs, so a valid index is never touched.

Examples: with PointsCount 5 and CurPointIndex 7, the present code throws at `Rows[7]`. The new code selects and scrolls to row 4 and leaves CurPointIndex at 4. With CurPointIndex -1 it selects row 0 and stores 0. With CurPointIndex 2 the behaviour is unchanged: row 2 is selected and the controller is not written.

The requirement comment becomes false once the index is clamped, so it has to be reworded to describe the clamping. A test should repaint with an index past the end and with a negative index, then assert no exception, the expected selected row, and the updated CurPointIndex.

@@ -69,10 +69,26 @@
                 tbDataTable[3, k].Value = pData.PwSpeed.ToString("f2");
             }
 
-            // Requires CurPointIndex to be a valid row, 0 to PointsCount-1.
-            this.tbDataTable.Rows[_controller.CurPointIndex].Selected = true;
+            // A stale CurPointIndex (left over from a longer data set, or negative) is pulled back
+            // into 0 to PointsCount-1 and stored on the controller, so the selection, the scroll
+            // position and the index later reported by a row click all agree.
+            int curIndex = _controller.CurPointIndex;
+            if (curIndex < 0)
+            {
+                curIndex = 0;
+            }
+            else if (curIndex >= _controller.PointsCount)
+            {
+                curIndex = _controller.PointsCount - 1;
+            }
+            if (curIndex != _controller.CurPointIndex)
+            {
+                _controller.CurPointIndex = curIndex;
+            }
+
+            this.tbDataTable.Rows[curIndex].Selected = true;
             // Puts the selected row at the top of the visible area.
-            this.tbDataTable.FirstDisplayedScrollingRowIndex = _controller.CurPointIndex;
+            this.tbDataTable.FirstDisplayedScrollingRowIndex = curIndex;
         }
 
         private void tbDataTable_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
